The attack, defense and assist effect descriptions for an enchant property are all framed the same way: grey lead-in, a label that changes when more than one is counted, the property's color, then the effect text. That framing is written out in full three times, with only the label differing, so any change to the layout has to be repeated by hand and the three lines can drift apart on screen. The framing should be defined in one place. The text produced for every property and count must stay exactly as it is, including the empty result when there are no effects.

The three description methods each end the same way. Once the loop has filled dasc, they test it with string.IsNullOrEmpty, and if there is text they pass it through L.BlackSmithUIM_22 with the "[d9d9d9]" tag, L.BlackSmithUIM_6, a formatted label, the result of GetPropertyColor and the text itself. The label comes from an inner string.Format whose template is L.BlackSmithUIM_28 when totalNum is above 1 and L.BlackSmithUIM_7 otherwise. Comparing the three endings argument by argument, the only difference is the label constant: BlackSmithUIM_8 for attack, BlackSmithUIM_9 for defense and BlackSmithUIM_10 for assist.

That makes the layout one rule stored in three copies. Nothing is wrong with the output today, but the outer template takes five positional arguments and the threshold on totalNum sits inside a nested call, so a tweak made in two places and missed in the third would compile without complaint. The result would be one effect line that looks different from the other two. The explanation of the layout also lives only in the attack method, so someone reading the defense or assist ending has to find it elsewhere.

I want a small private method, WrapPropertyDasc, that takes the property id, the count, the label and the joined text, and returns the framed line. Each description method then finishes with a single return that names its own label. The explanatory comment moves with the code it describes, as the summary of the new method. I split the nested format into a local called title, because the choice between the two label templates is the part that is hardest to read in the present form.

The obvious larger step is to merge the three methods completely, loops included. I am holding back from that. The attack and defense loops scale the second item through AsInt unconditionally just before they append the text, while the assist loop closes a conditional block at that point, so its scaling follows a different rule. A shared loop would need either a switch for that or a single rule for all three, and the second option could change what happens to a value that is not an int. The framing has no such difference, so it can be shared without deciding anything new.

The empty case needs care. Today an empty dasc skips the block and is returned as it is, so the caller gets an empty string and not a frame with nothing inside. The new method checks for that first and returns string.Empty. GetPropertyColor is still called only when there is text to wrap, which keeps the lookup out of the empty path just as it is now.

Take a property with joined attack text "A" and totalNum 3. The present lines format L.BlackSmithUIM_8 into L.BlackSmithUIM_28, then put "[d9d9d9]", L.BlackSmithUIM_6, that label, the property's color and "A" into L.BlackSmithUIM_22. The new lines build title from the same two constants and pass the same five values in the same order, so the string is identical. With totalNum 1 the comparison is false in both versions and L.BlackSmithUIM_7 is used. If the attack array has no entries, dasc is "" and both versions return "".

The public signatures do not move, including the default of 1 for totalNum. The blacksmith screen calls all three methods with a property id and a maximum count and adds each result to a list, so it goes on compiling and receives the same strings. The new method stays private, since wrapping a loose piece of text is of no use to a caller that does not already hold one.

A test should pin the exact string from each of the three methods for one known property, at totalNum 1 and at totalNum 2, because the label template switches between those two values. Checking all three matters most here, as the likeliest slip is passing the wrong label constant from one of them. One more case with an empty effect array should expect an empty string. These tests probably need the enchant config table loaded, which I would have to check before deciding where they belong.

@@ -186,6 +186,22 @@
             return LPCRestoreString.RestoreFromString(row.Query<string>("attack"));
         }
 
+        /// <summary>
+        /// Wraps joined effect text in BlackSmithUIM_22 with a grey lead-in, the given label and
+        /// the property's display color. The label template switches to BlackSmithUIM_28 when
+        /// totalNum is above 1. Empty text stays empty.
+        /// </summary>
+        private static string WrapPropertyDasc(int PropId, int totalNum, string label, string dasc)
+        {
+            if (string.IsNullOrEmpty(dasc))
+            {
+                return string.Empty;
+            }
+            string title = string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, label);
+            return string.Format(L.BlackSmithUIM_22, "[d9d9d9]", L.BlackSmithUIM_6
+                                            , title, GetPropertyColor(PropId), dasc);
+        }
+
         public static string GetPropertyAttackDasc(int PropId, int totalNum = 1)
         {
             LPCValue lpc = GetPropertyAttack(PropId, totalNum);
@@ -211,16 +227,7 @@
                 lpc.AsArray[i].AsArray[1].AsInt *= totalNum;
                 dasc += PropM.GetPropDesc(lpc.AsArray[i]);
             }
-            if (!string.IsNullOrEmpty(dasc))
-            {
-                // Wraps the text in BlackSmithUIM_22 with a grey lead-in, a label that switches to
-                // BlackSmithUIM_28 when totalNum is above 1, and the property's display color. An
-                // empty array leaves the result empty.
-                dasc = string.Format(L.BlackSmithUIM_22, "[d9d9d9]", L.BlackSmithUIM_6
-                                                , string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_8)
-                                                , GetPropertyColor(PropId), dasc);
-            }
-            return dasc;
+            return WrapPropertyDasc(PropId, totalNum, L.BlackSmithUIM_8, dasc);
         }
 
         public static LPCValue GetPropertyDefense(int PropId, int totalNum)
@@ -258,13 +265,7 @@
                 lpc.AsArray[i].AsArray[1].AsInt *= totalNum;
                 dasc += PropM.GetPropDesc(lpc.AsArray[i]);
             }
-            if (!string.IsNullOrEmpty(dasc))
-            {
-                dasc = string.Format(L.BlackSmithUIM_22, "[d9d9d9]", L.BlackSmithUIM_6
-                                                , string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_9)
-                                                , GetPropertyColor(PropId), dasc);
-            }
-            return dasc;
+            return WrapPropertyDasc(PropId, totalNum, L.BlackSmithUIM_9, dasc);
         }
 
         public static LPCValue GetPropertyAssist(int PropId, int totalNum)
@@ -306,13 +307,7 @@
                 }
                 dasc += PropM.GetPropDesc(lpc.AsArray[i]);
             }
-            if (!string.IsNullOrEmpty(dasc))
-            {
-                dasc = string.Format(L.BlackSmithUIM_22, "[d9d9d9]", L.BlackSmithUIM_6
-                                                , string.Format(totalNum > 1 ? L.BlackSmithUIM_28 : L.BlackSmithUIM_7, L.BlackSmithUIM_10)
-                                                , GetPropertyColor(PropId), dasc);
-            }
-            return dasc;
+            return WrapPropertyDasc(PropId, totalNum, L.BlackSmithUIM_10, dasc);
         }
 
         public static string GetEnchaseName(int id)
